The primary trigger-source handler repeats the same "swap the secondary list and select its first entry" block in two branches. It also spells out the channel-trigger check inline twice and returns early in two separate steps. That makes the mode-switching rule hard to read and easy to break if one branch is changed. The handler should read as a plain statement of the rule, with behaviour unchanged.

When the primary source changes, `OnSelectedTriggerSource0Changed` first returns if there is no parent or the parent is read-only, and then, in a separate step, if nothing is selected. If the new source's `Value` equals `ChannelTriggerSource.Value`, it assigns `ChannelTriggerConditions` to `TriggerSources1` and selects entry 0 when the list is non-empty. Otherwise, when the remembered source is null or was the channel entry, it does the same with `DefaultTriggerConditions`. The assign-and-select block appears twice, differing only in the collection. The comparison against `ChannelTriggerSource.Value` is also written out twice, once for the new source and once for the remembered one. The actual rule is simple: entering channel mode or reaching a first or post-channel axis selection resets the secondary list. But it is buried in nested blocks and two comment paragraphs.

I want one private method that takes the collection, makes it the secondary list and selects its first entry, and a small static predicate for "is this the channel-trigger entry". The handler then becomes an if / else-if with one call in each branch. The two early returns fold into one guard, since both simply return. I considered reusing the constructor's `FirstOrDefault()` style, but indexing `[0]` behind the count check is what the handler already does, so I keep that. The properties carry `On<Name>Changed` methods and the class has no hand-written setters, so they are probably wired up by a property-changed weaver that finds handlers by naming convention. For that reason the new helpers must not follow the `On...Changed` pattern. I place them at the end of the class, away from the handlers.

The order must not move. `_lastSelectedTriggerSource0` is still updated only after the branch decision, so the else-if sees the previous source. The read-only and null checks still return before anything is touched, including the change flag. Re-selecting the channel entry still resets the secondary selection to entry 0, as it does today. An empty secondary list still leaves `SelectedTriggerSource1` alone. `OscilloScopeInternal` and the host compare against `ChannelTriggerSource.Value` themselves, so nothing public changes. The static predicate reads the same static instance.

Some examples, which give the same results before and after. Going from axis 1 (Value 1) to the channel entry (Value 256) makes `TriggerSources1` the channel list, and with an analog channel 0 present the selection becomes the entry with Value 0. Going from the channel entry back to axis 2 restores `DefaultTriggerConditions` and selects its first entry. Going from axis 1 to axis 2 leaves both the list and the selection as they were, and only updates the remembered source and sets `IsSampleConditionChanged`.

A test should cover these cases. It should build a model with two axes and channel trigger, switch axis 1, then channel, then axis 2, then axis 1, and check `TriggerSources1` identity and `SelectedTriggerSource1` after each step. It should also check that nothing changes while the parent is read-only.

@@ -183,42 +183,23 @@
 
         private void OnSelectedTriggerSource0Changed()
         {
-            // In read-only mode nothing happens: no list swap, no update of the remembered source,
-            // and no change flag.
-            if (parent == null || parent.IsReadOnly)
+            // In read-only mode, or with no selection, nothing happens: no list swap, no update of
+            // the remembered source, and no change flag.
+            if (parent == null || parent.IsReadOnly || SelectedTriggerSource0 == null)
             {
                 return;
             }
 
-            if (SelectedTriggerSource0 == null)
-            {
-                return;
-            }
-
-            // Selecting the channel-trigger entry swaps in the channel list and selects its first
-            // entry.
-            if (SelectedTriggerSource0.Value == ChannelTriggerSource.Value)
-            {
-                TriggerSources1 = ChannelTriggerConditions;
-                if (TriggerSources1.Count > 0)
-                {
-                    SelectedTriggerSource1 = TriggerSources1[0];
-                }
-            }
-            else
-            {
-                // Example: going from axis 1 to axis 2 keeps the current secondary list and
-                // selection. Going from channel trigger to axis 1, or making the first selection
-                // ever, restores the default list and selects its first entry.
-                if (_lastSelectedTriggerSource0 == null ||
-                    _lastSelectedTriggerSource0.Value == ChannelTriggerSource.Value)
-                {
-                    TriggerSources1 = DefaultTriggerConditions;
-                    if (TriggerSources1.Count > 0)
-                    {
-                        SelectedTriggerSource1 = TriggerSources1[0];
-                    }
-                }
+            // Selecting the channel-trigger entry swaps in the channel list. Any other entry
+            // restores the default list only when leaving channel trigger or on the first
+            // selection ever; going from axis 1 to axis 2 keeps the current list and selection.
+            if (IsChannelTrigger(SelectedTriggerSource0))
+            {
+                ShowTriggerConditions(ChannelTriggerConditions);
+            }
+            else if (_lastSelectedTriggerSource0 == null || IsChannelTrigger(_lastSelectedTriggerSource0))
+            {
+                ShowTriggerConditions(DefaultTriggerConditions);
             }
 
             // Updated only after the swap decision, so the check above sees the previous source.
@@ -258,6 +239,23 @@
         private void OnPositionChanged()
         {
             parent.IsSampleConditionChanged = true;
+        }
+
+        private static bool IsChannelTrigger(TriggerSource source)
+        {
+            return source.Value == ChannelTriggerSource.Value;
+        }
+
+        /// <summary>
+        /// Makes the given conditions the secondary list and selects its first entry, if any.
+        /// </summary>
+        private void ShowTriggerConditions(ObservableCollection<TriggerSource> conditions)
+        {
+            TriggerSources1 = conditions;
+            if (conditions.Count > 0)
+            {
+                SelectedTriggerSource1 = conditions[0];
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
